Buttons on the settings page that use the "NormalButton" style give no sign of their own when the mouse rests on them or when they hold focus. On a desktop, users cannot tell from the style which button a click or key press will act on.

Please give these buttons a distinct hover look and a clear focus outline, in both the light and the dark theme. The outline should show for as long as the button has focus, including focus gained by clicking. Idle, disabled and pressed colours should stay as they are.

The "NormalButton" style describes a button at rest and then lets the "CommonStates" group override text and background for "Disabled" and "Pressed". "Normal" is empty, so the base setters show through. That covers touch well: a finger either presses a button or it does not. It leaves out the two conditions that matter with a mouse and a keyboard. The group has no state for a pointer resting over the button, and the style has nothing that reacts to focus, so any cue there comes from the platform and not from this page.

In the light theme an idle button has Black text on Gray100. If I move the mouse over it, the style still asks for Black on Gray100. In the dark theme it is White on Gray600 both before and after the pointer arrives. If I tab to the button, the style asks for the same colours again and for no border. The only feedback the style gives is the Ripple background and a changed text colour, which come once the press is already happening.

The missing hover state probably has a second effect. As I understand MAUI, a button that is released while the pointer is still over it asks for "PointerOver", not "Normal", and a request for a state that does not exist leaves the current one in place. If so, a mouse click can leave the button in its Ripple colours until the pointer moves away. Defining "PointerOver" gives that transition somewhere to land. This is an inference about the framework, so I want to confirm it on a desktop target and not rest the change on it.

Hover belongs in the existing group. It excludes "Pressed" and "Disabled" in the same way that they exclude each other, and states within one group replace one another cleanly. The name has to be exactly "PointerOver", since the button selects states by name and a misspelt one would simply never apply. The order inside the group carries no meaning, so I place it between "Disabled" and "Pressed", following the order of increasing interaction.

For colours I stay within the palette the page uses and introduce no new keys, because the lookups are direct casts on the dictionary and a missing entry would break the constructor. In the light theme hover goes from Gray100 to Gray200 and keeps Black text. Disabled already uses Gray200 there, but it also overrides the text colour, so the two remain distinguishable. In the dark theme the disabled background is Gray600, the same as idle, so hover needs another shade; I choose Gray400. White text on that is probably too weak, so hover text is Black in both themes, and a plain colour is enough for it where the background needs a themed pair. Gray400 is the key I would check in the dictionary before relying on it.

Focus is different, because it overlaps the other conditions. A focused button can also be hovered or pressed. A "Focused" state in "CommonStates" would compete with "PointerOver" and "Pressed" for the single current state, and one of the cues would be lost. A second visual state group would avoid that, but it then depends on the framework asking for an unfocused state at the right time, and I am not certain it does so for a button that is disabled while it holds focus. A property trigger on IsFocused avoids the question: it applies while the property is true and withdraws its setters when the property turns false.

The trigger sets only BorderColor and BorderWidth, while the visual states set only text and background, so neither overwrites the other. The outline is Black in the light theme and White in the dark one, 2 units wide. A focused and hovered button in the dark theme therefore has Black text on Gray400 with a White border, and when the pointer leaves it is White on Gray600 with the border still there. The width gets a named constant declared as a double, which matches the type of BorderWidth.

I considered reserving a transparent border on every idle button so that the outline could never affect layout. That risks changing how the button looks at rest, since platforms differ in whether the background extends under the border, and the idle look is meant to stay. The cost is that some platforms may grow a focused button slightly, which is worth looking at on Windows in particular. The outline also appears after a mouse click where clicking moves focus, and that is the requested behaviour.

Nothing changes for callers. The page is registered in MauiProgram with its view model and a shell route, and the constructor keeps its signature. SettingsView also has a constructor that takes a SettingsViewModel; whether it runs through the parameterless one still has to be checked, because the style is only registered when this body executes.

A test should build the page with its resources loaded, apply "NormalButton" to a button and move it to "PointerOver", expecting Gray200 in light and Gray400 in dark, both with Black text. It should return to "Normal" and expect the idle colours again. For focus, it should pin that the border is 2 wide while IsFocused is true, survives a switch to "Pressed", and goes away when focus is lost. The comments on the states and the idle colours also need to follow, since they currently name only two overriding states.

@@ -3,12 +3,19 @@
  * under the key "NormalButton". Each colour, font and size in it is read from the same dictionary,
  * so those entries must exist before the style is built. Colours are given as light/dark pairs
  * passed to AppThemeBindings.Create.
+ *
+ * Besides the idle, disabled and pressed looks, the style gives feedback for mouse and keyboard:
+ * a hover look, which is a visual state, and a focus outline, which is a trigger.
  */
 using SelvoLio.ViewModels;
 
 namespace SelvoLio.Views;
 public partial class SettingsView : ContentPage
 {
+    // Width of the outline around a focused "NormalButton". It is a double because
+    // Button.BorderWidth is one.
+    private const double FocusBorderWidth = 2;
+
     public SettingsView()
     {
         // This runs before the lookups below, so they can see whatever the XAML loaded into
@@ -24,8 +31,9 @@
             Setters =
                 {
                     new Setter {
-                        // Text is Black in the light theme and White in the dark one. Background
-                        // is Gray100 or Gray600.
+                        // Idle colours: text is Black in the light theme and White in the dark
+                        // one. Background is Gray100 or Gray600. The visual states below replace
+                        // both while they are active.
                         Property = Button.TextColorProperty,
                         Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Black"], Dark = (Color)Resources["White"] })
                     },
@@ -59,8 +67,10 @@
                             new VisualStateGroup {
                                 // The group and state names must match the ones the Button
                                 // switches between. "Normal" has no setters, so the base setters
-                                // above apply. "Disabled" and "Pressed" override only text and
-                                // background colour. Pressed uses Ripple for both themes.
+                                // above apply. "Disabled", "PointerOver" and "Pressed" override
+                                // only text and background colour. Pressed uses Ripple for both
+                                // themes. Focus is not a state here, because a focused button can
+                                // be hovered or pressed as well; see Triggers below.
                                 Name = "CommonStates",
                                 States = {
                                     new VisualState { Name = "Normal" },
@@ -69,6 +79,15 @@
                                         Setters = {
                                             new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray400"], Dark = (Color)Resources["Gray200"] }) },
                                             new Setter { Property = Button.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] }) }
+                                        }
+                                    },
+                                    new VisualState {
+                                        // The mouse rests on the button. The dark theme turns to
+                                        // a lighter background, so the text is Black in both.
+                                        Name = "PointerOver",
+                                        Setters = {
+                                            new Setter { Property = Button.TextColorProperty, Value = (Color)Resources["Black"] },
+                                            new Setter { Property = Button.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray400"] }) }
                                         }
                                     },
                                     new VisualState {
@@ -82,6 +101,25 @@
                             }
                         }
                     }
+                },
+            Triggers =
+                {
+                    // Outlines the button for as long as it has focus. Only the border is set, so
+                    // the outline combines with the text and background of any visual state.
+                    new Trigger(typeof(Button)) {
+                        Property = VisualElement.IsFocusedProperty,
+                        Value = true,
+                        Setters = {
+                            new Setter {
+                                Property = Button.BorderColorProperty,
+                                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Black"], Dark = (Color)Resources["White"] })
+                            },
+                            new Setter {
+                                Property = Button.BorderWidthProperty,
+                                Value = FocusBorderWidth
+                            }
+                        }
+                    }
                 }
         });
 
